Every sound in the boot scene's audio tree gets a newly created one-second clip with nothing recorded in it, so a run stays silent even when the project has real audio for a sound. When a recording for a named sound is in the project's resources, its audio source should play that recording. Sounds without one should keep today's silent clip, so the audio can arrive one file at a time. Because a missing or misnamed file would otherwise go unnoticed, code should also be able to ask which named sounds are still silent.

In the tree-building loop each sound's AudioSource gets its clip from AudioClip.Create, called with the last segment of the path as the name, 44100 samples, one channel and a rate of 44100. That is one second of mono audio, and nothing in the loop writes samples into it. The source is then told not to play on awake, and to loop if its path is in LoopingSounds. So the structure is right and the names are right, but there is no route by which an actual recording could reach a source.

The cause is simply that the clip is always made and never looked up. The path already says everything a lookup needs: it is unique per sound, and its dots divide it into groups the way folders would. I can turn the dots into slashes, put a root folder in front and ask Resources for an AudioClip there. No second table from sound to file is needed, and a table like that would have to be kept in step with the sound names by hand.

Take SFX.UI.Settings.FX_UI_Slider_Slide. Today its source gets an empty clip called FX_UI_Slider_Slide, one second long, whatever the project contains. Afterwards the loop first asks for Audio/SFX/UI/Settings/FX_UI_Slider_Slide. If an audio file sits there under a Resources folder, the source gets that file at its own length. If not, Resources.Load gives null and the source gets the same 44100-sample clip with the same name as before. Music.Game.Run.MU_ChaseBelnono_Loop works the same way through Audio/Music/Game/Run/MU_ChaseBelnono_Loop, and it still loops, because the loop flag is decided from the path and not from the clip.

The clip name deserves care. The audio manager probably finds a sound by the name of the clip on the source, so a recording has to carry the same name as the silent clip. Mirroring the path gives that for free: an imported clip is named after its file, and the file is named after the last segment. A flat folder with full dotted file names would break this, since the clip would then be called by the whole path. That is my main reason for using nested folders.

I could instead put serialized clip fields on a component and assign them in the editor, but this scene is put together from code, and one field per sound would repeat the list of names. Loading the clips asynchronously is another option. It would leave sources without a clip for a while after the tree exists, and whatever reads the tree at startup might trip over that. A synchronous load costs some time and memory at boot, which I accept for a tree that lives for the whole run anyway.

The silent fallback has one drawback: a file with a typo in its name behaves exactly like a file nobody has added yet. Writing to the console for each missing sound would be noisy while most of them are absent. A public method that returns the paths with no recording is quieter and can be used from an editor script or a test. It must use the same lookup as the loop, so I keep that lookup in one small helper, and the two cannot disagree about where a file belongs.

AudioTree keeps its signature, so existing calls to it still compile, and with no files in the folder it yields the same sources and clips. The one visible difference comes when files are present: a clip may then be longer or shorter than a second. Code that waits for a jingle or an effect to finish probably reads the clip's length, but that still has to be checked. It is also worth checking that no Resources folder already has matching files under Audio, since they would start to be heard.

A test should pin down both branches. Without a file, the slider source has a clip named FX_UI_Slider_Slide with 44100 samples, and its path is among the silent sounds. With a short recording at the mirrored path, the source holds that asset, the clip name is unchanged and the path is gone from the list. One check on a looping sound with a recording should confirm that loop stays true and playOnAwake stays false.

@@ -31,6 +31,10 @@
 
 		static readonly string[] LoopingSounds = { "Music.Menu.MU_MonsU_MainMenu", "Music.Game.Run.MU_ChaseBelnono_Loop" };
 
+		// Where the recordings lie under a Resources folder; below it the file of a sound follows the
+		// sound's path, one folder for each segment before the last.
+		const string RecordingsFolder = "Audio/";
+
 		public static void Build()
 		{
 			GameObject splash = new GameObject("DevSplash");
@@ -52,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The AudioManager with its sound tree; it lives for the whole run.
+		/// The AudioManager with its sound tree; it lives for the whole run. A sound plays its
+		/// recording when the project has one and is silent otherwise, see <see cref="SilentSounds"/>.
 		/// </summary>
 		public static void AudioTree()
 		{
@@ -67,11 +72,41 @@
 					group = child != null ? child.gameObject : Inspector.Child(group, name);
 				}
 				AudioSource source = group.AddComponent<AudioSource>();
-				source.clip = AudioClip.Create(path.Substring(leaf + 1), 44100, 1, 44100, false, false);
+				source.clip = Clip(path, path.Substring(leaf + 1));
 				source.playOnAwake = false;
 				source.loop = System.Array.IndexOf(LoopingSounds, path) >= 0;
 			}
 			audio.AddComponent<AudioManager>();
+		}
+
+		/// <summary>
+		/// The paths of the sounds that have no recording in the project, in the order of the
+		/// sound list. A misnamed file shows up here as well.
+		/// </summary>
+		public static string[] SilentSounds()
+		{
+			return System.Array.FindAll(Sounds, path => Recording(path) == null);
+		}
+
+		/// <summary>
+		/// The recording of a sound, or a second of silence under the same clip name.
+		/// </summary>
+		static AudioClip Clip(string path, string name)
+		{
+			AudioClip recording = Recording(path);
+			if (recording != null)
+			{
+				return recording;
+			}
+			return AudioClip.Create(name, 44100, 1, 44100, false, false);
+		}
+
+		/// <summary>
+		/// The recording of a sound from the resources, null when there is none.
+		/// </summary>
+		static AudioClip Recording(string path)
+		{
+			return Resources.Load(RecordingsFolder + path.Replace('.', '/'), typeof(AudioClip)) as AudioClip;
 		}
 
 		static ELVOFENPromoterInterstitial Promoter(string name, ELVOFENPromoterBinding.AdType type)
